In the digital output sheet of the IO report, what a column is called and what it contains are settled in separate parts of the code and match only because someone keeps them in the same order by hand. If a column is added, moved or dropped in one part and not the others, values land under the wrong caption and nothing complains. Make each column's caption, content and position come from one description, so they cannot drift apart. The exported sheet must stay exactly as it is today: same six columns, captions, order and cell texts. Existing callers must keep working unchanged.

The sheet has six columns, and the knowledge of what a column is sits in five places. Headers lists the captions, six fields hold the texts, the loop over m_list copies six properties of a DODataValues into those fields, six SetWorkSheetData calls send them with hard-coded numbers 1 to 6, and ClearAllList empties them one by one. The only link between caption and data is the order of the Headers entries and the number typed into each call, and the comments have to warn the reader about that.

The compiler cannot help here. Every list is a List of string and every column number is a plain literal, so a swap compiles and runs. Suppose someone moves the delay caption ahead of the close time caption in Headers and forgets the calls. A row with CloseTime "5" and Delay "2" then shows "5" under the delay caption and "2" under the close time caption. No exception is raised, so nothing reaches the log, and someone reading a wiring report has no reason to doubt it.

So I want one table with an entry per column, where an entry carries the caption and the way to read the cell text from a row. The position is the entry's place in the table. Moving the delay entry ahead of the close time entry then moves both halves, and the same row gives "2" under the delay caption in column 5 and "5" under the close time caption in column 6. The mistake above has no place left to happen.

There are cheaper options. Named constants for the column numbers would make the calls easier to read, but Headers would still be ordered by hand and the two could still disagree. A runtime comparison of the number of captions with the number of lists would catch a forgotten column but not a swapped pair, which is the harder one to notice. Reading the properties by name through reflection would trade a compile-time check for a string. A small private class holding a caption and a delegate keeps the property access checked by the compiler.

Headers is public and static, so other code may read it, and it has to remain a string array with the same six captions in the same order. I derive it from the table instead of writing it out again. This brings in one ordering rule: static field initialisers run in textual order, so the table has to be declared above Headers. If it were below, Headers would be computed from a null reference and the class would fail on first use. That deserves a comment at the table, because the dependency is easy to break while tidying up.

The captions are still looked up when the static fields are initialised, once, and in the same sequence from signal type to delay. I let the column's constructor do the lookup from the language key, so the table reads as key and property side by side. The keys themselves stay as they are, which means any language file behind them is unaffected.

The six text fields become one array of lists with a list per table entry. I keep these on the instance and not in the static table. Cell texts belong to one export object, and both IOData and IOSignalsData construct their own DODataExcelData before calling ExcelExportData; texts held in a static table would be shared by all of them. The static part therefore holds only descriptions, which never change after start-up.

The point I am most careful about is when the rows are read. It would be tempting to fill and send one column at a time, but that changes what a failure leaves behind. Today all rows are copied before the first SetWorkSheetData call, so an item that is not a DODataValues throws on the read of SignalType and no column is written. I keep two separate loops, rows first and sending afterwards. The null from the cast now fails inside the first delegate, still before any column is sent. The comment there speaks of the next line throwing, so its wording has to follow.

For an ordinary row the result is the same. Take SignalType "Relay", SignalName "Pump 1", a Normally that prints as "NO", a Function that prints as "Alarm", CloseTime "5" and Delay "2". The present code sends one-entry arrays "Relay", "Pump 1", "NO", "Alarm", "5" and "2" to columns 1 to 6. The new loop sends the same arrays to index plus one, which gives the same numbers, with the same false as the last argument. Normally and Function keep their ToString calls, and the other four properties are passed through as the strings they are.

An empty m_list is also unchanged. The copy loop does not run, every list stays empty, and six zero-length arrays go out to columns 1 to 6, just as now. Whatever SetWorkSheetData does with an empty array, it will go on doing. Its column parameter is probably an int, as the literals suggest; a narrower type would accept a literal but not a computed number, so the build has to confirm that.

ClearAllList is public, so it keeps its name and its effect of emptying every column's texts. It becomes a walk over the array, which removes another spot where a new column could be forgotten; a list missed there would carry old rows into a repeated export on the same object. The file comment that speaks of six per-column lists should also describe the table, since the number is no longer written into the code.

A test should pin the pairing more than the mechanics. With a row whose six texts are all different, each text should arrive in the column whose caption describes it, and Headers should have six entries in today's order. A second export on the same object should give each column one text per row and not two. A list that contains a foreign object should leave all data columns unsent. These need either a real workbook or a stand-in for the Excel wrapper, so comparing a sheet exported before and after is probably the practical first check.

@@ -2,7 +2,7 @@
  * Writes the digital output rows of an IO report into one new worksheet of a workbook that the
  * caller has already prepared. The constructor only stores the row list and the ExportToExcel.
  * ExcelExportData then creates the sheet and writes the Headers row. It copies each DODataValues
- * into six per-column string lists, sends each list as one column, and auto-fits the sheet. Before
+ * into one string list per m_Columns entry, sends each as one column, and auto-fits the sheet. Before
  * each call, the caller sets the sheet name and index on the ExportToExcel, as IOSignalsData does.
  */
 using System;
@@ -19,16 +19,38 @@
     public class DODataExcelData
     {
         /// <summary>
-        /// The captions come from OEM language strings and are evaluated once, when the class is
-        /// first used. Their order fixes the meaning of column numbers 1 to 6 below.
+        /// One column of the sheet: its caption, which comes from an OEM language string, and how
+        /// the text of its cell is read from a row.
         /// </summary>
-        public static string[] Headers = new string[] { CompanyNameOEM.OEMLanguageString("Global_Signal_Type"),
-            CompanyNameOEM.OEMLanguageString("Global_Signal_Name"),
-            CompanyNameOEM.OEMLanguageString("NO_NC_Label"),
-            CompanyNameOEM.OEMLanguageString("Global_Function"),
-            CompanyNameOEM.OEMLanguageString("Close_Time_In_Seconds_Label"),
-            CompanyNameOEM.OEMLanguageString("Global_Delay_WithSeconds")
+        private class DOColumn
+        {
+            public readonly string Caption;
+            public readonly Func<DODataValues, string> ReadText;
+
+            public DOColumn(string languageKey, Func<DODataValues, string> readText)
+            {
+                Caption = CompanyNameOEM.OEMLanguageString(languageKey);
+                ReadText = readText;
+            }
+        }
+
+        /// <summary>
+        /// The columns from left to right; the entry at index 0 is column 1. The table is built
+        /// once, when the class is first used, and must stay above Headers, which reads it.
+        /// </summary>
+        private static readonly DOColumn[] m_Columns = new DOColumn[] {
+            new DOColumn("Global_Signal_Type", val => val.SignalType),
+            new DOColumn("Global_Signal_Name", val => val.SignalName),
+            new DOColumn("NO_NC_Label", val => val.Normally.ToString()),
+            new DOColumn("Global_Function", val => val.Function.ToString()),
+            new DOColumn("Close_Time_In_Seconds_Label", val => val.CloseTime),
+            new DOColumn("Global_Delay_WithSeconds", val => val.Delay)
         };
+
+        /// <summary>
+        /// The captions in column order, taken from m_Columns.
+        /// </summary>
+        public static string[] Headers = m_Columns.Select(column => column.Caption).ToArray();
 
         List<object> m_list;
         ExportToExcel m_newExcelFile = null;
@@ -36,12 +58,7 @@
         /// There is one list per column, and all of them are filled in step, so every list ends
         /// with exactly one entry per row.
         /// </summary>
-        List<string> m_SignalType = new List<string>();
-        List<string> m_SignalName = new List<string>();
-        List<string> m_Normally = new List<string>();
-        List<string> m_Function = new List<string>();
-        List<string> m_CloseTime = new List<string>();
-        List<string> m_Delay = new List<string>();
+        List<string>[] m_ColumnTexts = m_Columns.Select(column => new List<string>()).ToArray();
 
 
 
@@ -68,30 +85,24 @@
                 int ItemIndex = 1;
                 foreach (var item in m_list)
                 {
-                    // An item that is not a DODataValues gives null here, and the next line then
+                    // An item that is not a DODataValues gives null here, and the loop below then
                     // throws. The catch below logs it, and no columns are written.
                     DODataValues val = item as DODataValues;
 
                     // collect the data in each of the lits and process
-                    m_SignalType.Add(val.SignalType);
-                    m_SignalName.Add(val.SignalName);
-                    m_Normally.Add(val.Normally.ToString());
-                    m_Function.Add(val.Function.ToString());
-                    m_CloseTime.Add(val.CloseTime);
-                    m_Delay.Add(val.Delay);
+                    for (int index = 0; index < m_Columns.Length; index++)
+                    {
+                        m_ColumnTexts[index].Add(m_Columns[index].ReadText(val));
+                    }
 
                     ItemIndex++;
                 }
                 // send to excel
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 1, m_SignalType.ToArray(), false);
-                // Column numbers must match the order of Headers. With three rows, for example,
-                // each call writes a three-entry array under its caption, from signal type in
-                // column 1 to delay in column 6.
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 2, m_SignalName.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 3, m_Normally.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 4, m_Function.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 5, m_CloseTime.ToArray(), false);
-                m_newExcelFile.SetWorkSheetData(workSheetDO, 6, m_Delay.ToArray(), false);
+                // All rows have been read by now, so a row that fails leaves every column unwritten.
+                for (int index = 0; index < m_Columns.Length; index++)
+                {
+                    m_newExcelFile.SetWorkSheetData(workSheetDO, index + 1, m_ColumnTexts[index].ToArray(), false);
+                }
                 m_newExcelFile.SetWorkSheeAutoFit(workSheetDO);
                 cursor.Stop();
             }
@@ -105,12 +116,10 @@
 
         public void ClearAllList()
         {
-            m_SignalType.Clear();
-            m_SignalName.Clear();
-            m_Normally.Clear();
-            m_Function.Clear();
-            m_CloseTime.Clear();
-            m_Delay.Clear();
+            foreach (List<string> texts in m_ColumnTexts)
+            {
+                texts.Clear();
+            }
         }
 
     }
